Adding a level for a scene that the save already lists stores a second entry that is never read, so its int and bool states are silently lost. Each scene should keep one entry holding both sets of states, with the newly added value winning where they clash.

LevelList.Add appends whatever it is given without looking at the scene name, while Get returns only the first match. The second entry for a scene therefore sits in the list, is presumably written out with the save, and can never be reached. Its own comment admits this. For a table of saved object states that is a quiet loss: nothing throws, and a lookup simply falls back to the default.

Say the list holds a scene "Reef" with int "door" = 1, and I add another "Reef" level with "door" = 2 and bool "lever" = true. Today the list ends up with two entries, Get("Reef") gives the first, "door" reads 1 and "lever" reads false because the key is missing there. With the new lines there is still one entry, "door" reads 2 and "lever" reads true. Any id present only in the first entry keeps its value.

Ignoring the second level would stop the list growing but still drop its states, and swapping the old entry for the new one would drop the earlier states instead. Merging keeps both, and letting the added value win fits the order in which the calls happen. The copying belongs in SaveTable, since the int and bool tables need the same loop. Adding the very same LevelData object twice needs care: a table would be written to while it is being enumerated, which can throw, so that case does nothing. When a merge happens, the object passed in is not the one stored, so a caller that keeps its reference should fetch the entry through Get.

SaveStateObject adds freshly built levels, and merging empty tables leaves the stored entry as it is, so it reads what it reads today. It also appends straight to levels.values in one place, which bypasses this check; whether that call is already guarded still has to be checked. Duplicates already in a save are not folded together. A test should pin the "Reef" case, a first add for a new scene, an empty level for a known scene, and the same object added twice.

@@ -47,6 +47,15 @@
             return values.ContainsKey(key);
         }
 
+        /// <summary> Copies every value of other into this table, overwriting keys already there. </summary>
+        public void Merge(SaveTable<T> other)
+        {
+            foreach (var pair in other.values)
+            {
+                values[pair.Key] = pair.Value;
+            }
+        }
+
         public T Get(string key)
         {
             // A missing key gives default, 0 or false, the same as a stored 0 or false; Contains
@@ -84,12 +93,21 @@
         }
 
         /// <summary>
-        /// Appends without checking the scene name, and Get returns only the first match, so a
-        /// duplicate scene entry is never read.
+        /// Keeps one entry per scene: a level whose scene is already listed is merged into that
+        /// entry, its values replacing stored ones with the same object id.
         /// </summary>
         public void Add(LevelData level)
         {
-            values.Add(level);
+            var existing = Get(level.sceneName);
+            if (existing == null)
+            {
+                values.Add(level);
+            }
+            else if (existing != level)
+            {
+                existing.intArray.Merge(level.intArray);
+                existing.boolArray.Merge(level.boolArray);
+            }
         }
     }
 
